When the user options and the project both name the same image folder, the visual bitmap directory list ends up holding that folder twice, and a folder repeated inside one setting is kept as well. Each folder should appear only once, at its first position and in its first spelling, even if the entries differ only in case, surrounding blanks or a trailing separator. Repeats clutter the list and make lookups redundant.

The two settings are glued together as `strUser + ";" + strProject`, split on the semicolon, and joined again. The split drops empty entries, which takes care of stray separators, but nothing looks at whether two entries mean the same folder. A user who keeps a shared image folder in the personal options and opens a project that names it too therefore gets it twice in `DirectoriesString`. The merge runs from the image pool's event watcher and from the archive category, so the repeated list probably also reaches whatever searches those folders.

The natural spot is between the split and the join, because by then both settings are one ordered array. The user part comes first in the concatenation, so keeping the first occurrence means the user's spelling and position win. I keep every surviving entry exactly as it was written and normalise only the key used for comparison, so a list without repeats yields the same string as today. Resolving entries with `Path.GetFullPath` would catch more aliases, but it depends on the process's current directory for relative entries such as `.\` and can throw on malformed text, which is too much for a plain list merge.

Take the user value `C:\Images;D:\Symbols` and the project value `c:\images\`. At present the joined string is `C:\Images;D:\Symbols;c:\images\`. With the repeat check, the third entry has the key `c:\images`, which matches the first one without regard to case, and the result is `C:\Images;D:\Symbols`. The user value `a;` with the project value `b` gives `a;b` both before and after, and the fallback `.\` is a single entry that passes through untouched.

The trailing separator needs some care. `C:\` is the root of a drive while `C:` means the current directory on it, so stripping the separator there would merge two different folders. The same goes for a lone `\`, whose key would become empty and collide with a blank entry. In both cases the key keeps its separator. Relative and absolute spellings of one folder still count as different, which is the price of not resolving paths. Ignoring case fits Windows paths, which the backslash fallback suggests are the ones in play.

The stored options are only read here, so neither setting is rewritten. The joined string is still compared with the current `DirectoriesString` before anything else happens, so a list that already holds repeats will differ once. A test should pin the two examples above, a repeat within a single setting, entries differing only by surrounding blanks, `C:` next to `C:\` both surviving, and the order of the remaining folders.

@@ -7,6 +7,7 @@
  * for the visual bitmap folder.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.External;
@@ -179,8 +180,9 @@
                         strTotal = ".\\";
                     }
 
-                    // split and add missing ";"
-                    string[] arrPaths = strTotal.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // split, drop repeated folders and add missing ";"; the user paths come first,
+                    // so their spelling wins over the one in the project
+                    string[] arrPaths = RemoveRepeatedPaths(strTotal.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                     string join = String.Join(";", arrPaths);
 
                     // The list is assigned only when the joined string differs, so an unchanged
@@ -196,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first entry for each folder, in the given order and spelling.
+        /// </summary>
+        private static string[] RemoveRepeatedPaths(string[] arrPaths)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> knownKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPath in arrPaths)
+            {
+                string strKey = GetPathKey(strPath);
+                if (!knownKeys.ContainsKey(strKey))
+                {
+                    knownKeys.Add(strKey, true);
+                    result.Add(strPath);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string GetPathKey(string strPath)
+        {
+            string strTrimmed = strPath.Trim();
+            string strKey = strTrimmed.TrimEnd('\\', '/');
+            // "C:\" and "C:" are different folders, so a root keeps its separator.
+            if (strKey.Length == 0 || strKey.EndsWith(":", StringComparison.Ordinal))
+                return strTrimmed;
+            return strKey;
+        }
+
 		public static bool ImagesWithoutPath
 		{
 			// A missing or non-bool value reads as false; ImageDithering follows the same rule.
